Several of the queue handlers can blow up on messages that parse but are incomplete. A body of "null" deserializes to nothing, and a question set or lesson may arrive without tecla_id. A failure while loading a lesson's pad list, such as a failed HTTP request, escapes the async lesson handler. These cases either leave the delivery unsettled or, for lessons, probably take the whole client down. Every such message should be settled on purpose: dropped when it is unusable, retried when the failure is transient. The logs should say why, including the exception text where there is one.

Each of the three addressed handlers deserializes the body with JsonConvert.DeserializeObject and only guards against malformed JSON. Newtonsoft returns null instead of throwing when the body is the literal "null" or empty. So in RemovePad_Received the very next line, string.IsNullOrWhiteSpace(info.stboa_macs), throws a NullReferenceException. The same happens at info.tecla_id.Contains("x") in Problem_Received and at info.apmac in Lesson_Received.

A set or lesson whose JSON simply lacks tecla_id fails the same way. The first thing both handlers do with it is call Contains on it.

For the two synchronous handlers, the exception probably surfaces through the client's callback-exception path. The delivery is never acked or rejected, so it sits unsettled and holds one of the four prefetch slots until the channel closes. Lesson_Received is worse because it is async void. An exception anywhere in it cannot be caught by the consumer. The consumer thread very likely has no synchronization context, so the exception is rethrown on the thread pool, and that normally ends the process.

That last point also covers the real work inside the lock. InitDongle and GetMacList run between lessonLock.WaitAsync and the finally. GetMacList awaits BindClassToAP.GetBluetoothBanMAC2 and writes files. A network failure there propagates straight out of the handler. The finally does release the lock, but the lesson is never settled, and the client probably dies.

For bodies that carry no usable data, I follow the rule the file already applies: unusable messages are acked and dropped. A null info names no station, so it is acked in all three handlers with its own log line. Treating it as a mismatch would requeue it forever between stations.

For a missing tecla_id the placement matters. In Problem_Received the end-time checks run before the apmac match, so the guard has to go right after deserialization. A question set without a lesson id cannot be dated or matched to LessonId anyway, so acking it is consistent with how sets without an AP id are already dropped.

In Lesson_Received the apmac comparison comes first. I put the tecla_id guard after it, just before the end-time computation, so a lesson for another station is still rejected with requeue exactly as today. Only a lesson addressed to this station and lacking an id is dropped. I test for null only, not whitespace. A blank id does not throw today, and I do not want to change how such messages flow further down.

For the failure inside the lock, I add a catch next to the existing finally. It logs the exception message and nacks with requeue. A failed pad-list fetch is most likely transient, and requeueing matches what the handler already does when the device id is missing.

Acking instead would silently lose a lesson start. I considered acking only when e.Redelivered is set. However, lessons for this station routinely arrive already redelivered, because other stations reject them with requeue, so that flag says nothing about earlier failures here. The nack is wrapped in its own try, because a closed channel makes it throw as well, and that must not escape the async void either.

A failure after a successful ack is theoretically possible, since AddLog runs after it. A second settle on that tag would then fail and be logged by the inner catch. I accept that rather than threading a flag through the block. The finally still releases lessonLock, so its comment stays true.

While touching these spots, I also make the messages say more. The three JSON catch blocks now capture the exception and append ex.Message to their existing log text, so a truncated body can be told apart from a type mismatch. The two silent acks in RemovePad_Received, for a missing pad list and for a missing AP id, now log why they dropped the message. Today those paths leave no trace. The third apmac check after them is unreachable and I leave it as it is.

Take the lesson body "null" as an example. Today info.apmac throws inside Lesson_Received, the delivery stays unacked, and the exception most likely terminates the client. With the new guard it is acked and logged as an empty lesson message. Handling of other messages continues.

Now take a well-formed lesson for this station, still inside its end time, while the pad-list request throws. Today the lock is released but nothing settles the delivery. The exception escapes the async void method. Afterwards the handler logs the failure with the exception text and nacks with requeue, so the lesson comes back for another attempt.

Tests should pin down these outcomes. A "null" body on each of the three queues ends in exactly one ack. A question set without tecla_id is acked. A lesson without tecla_id is acked when its apmac matches and rejected with requeue when it does not. A throwing GetMacList leads to one nack with requeue and a released lessonLock, so the next lesson can still enter.

@@ -190,23 +190,33 @@
             {
                 info = JsonConvert.DeserializeObject<RemovePad>(message);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Malformed JSON is acked so the message is dropped instead of going back to the
                 // queue.
                 model.BasicAck(e.DeliveryTag, false);
-                LogHelpter.AddLog($"移除手写板队列，MQ消息json不对，默认消费掉，MQ已确认ack", "RabbitMQ", MQ_remove_hand_pad);
+                LogHelpter.AddLog($"移除手写板队列，MQ消息json不对，默认消费掉，MQ已确认ack：{ex.Message}", "RabbitMQ", MQ_remove_hand_pad);
+                return;
+            }
+            // A body of "null" or an empty body deserializes to null; it names no station, so it
+            // is acked and dropped like malformed JSON.
+            if (info == null)
+            {
+                model.BasicAck(e.DeliveryTag, false);
+                LogHelpter.AddLog($"移除手写板队列，MQ消息为空，默认消费掉，MQ已确认ack", "RabbitMQ", MQ_remove_hand_pad);
                 return;
             }
             // Messages missing either the pad list or the AP id are acked and dropped.
             if (string.IsNullOrWhiteSpace(info.stboa_macs))
             {
                 model.BasicAck(e.DeliveryTag, false);
+                LogHelpter.AddLog($"移除手写板队列，没有手写板列表，默认消费掉，MQ已确认ack", "RabbitMQ", MQ_remove_hand_pad);
                 return;
             }
             if (string.IsNullOrWhiteSpace(info.apmac) || string.IsNullOrWhiteSpace(info.stboa_macs))
             {
                 model.BasicAck(e.DeliveryTag, false);
+                LogHelpter.AddLog($"移除手写板队列，没有AP标识，默认消费掉，MQ已确认ack", "RabbitMQ", MQ_remove_hand_pad);
                 return;
             }
             if (string.IsNullOrWhiteSpace(info.apmac))
@@ -293,10 +303,18 @@
             {
                 info = JsonConvert.DeserializeObject<ProblemView>(message);
             }
-            catch (Exception)
-            {
-                model.BasicAck(e.DeliveryTag, false);
-                LogHelpter.AddLog($"题目，MQ消息json不对，默认消费掉，MQ已确认ack", "RabbitMQ", $"error==={MQ_problem}");
+            catch (Exception ex)
+            {
+                model.BasicAck(e.DeliveryTag, false);
+                LogHelpter.AddLog($"题目，MQ消息json不对，默认消费掉，MQ已确认ack：{ex.Message}", "RabbitMQ", $"error==={MQ_problem}");
+                return;
+            }
+            // A null body or a set without a lesson id can't be dated or matched to a lesson; it is
+            // acked and dropped here instead of failing in the end-time checks below.
+            if (info == null || info.tecla_id == null)
+            {
+                model.BasicAck(e.DeliveryTag, false);
+                LogHelpter.AddLog($"题目数据，消息为空或没有课程id，默认消费掉，MQ已确认ack", "RabbitMQ", MQ_problem);
                 return;
             }
             // Together with the next check, any set whose teacla_end_time is before now is acked
@@ -407,10 +425,17 @@
             {
                 info = JsonConvert.DeserializeObject<LessonView>(message);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 channel.BasicAck(e.DeliveryTag, false);
-                LogHelpter.AddLog($"课程，MQ消息json不对，默认消费掉，MQ已确认ack", "RabbitMQ", MQ_lessons);
+                LogHelpter.AddLog($"课程，MQ消息json不对，默认消费掉，MQ已确认ack：{ex.Message}", "RabbitMQ", MQ_lessons);
+                return;
+            }
+            // A body of "null" or an empty body deserializes to null and names no station.
+            if (info == null)
+            {
+                channel.BasicAck(e.DeliveryTag, false);
+                LogHelpter.AddLog($"课程，MQ消息为空，默认消费掉，MQ已确认ack", "RabbitMQ", MQ_lessons);
                 return;
             }
             // 没有AP标识的课程不属于任何工作站，默认消费掉
@@ -430,6 +455,14 @@
                     LogHelpter.AddLog($"课程，MQ拒绝消息，AP标识不一致", "RabbitMQ", MQ_lessons);
                     return;
                 }
+            }
+            // A lesson for this station without a lesson id can't be dated or saved; it is acked
+            // and dropped instead of failing in the end-time checks below.
+            if (info.tecla_id == null)
+            {
+                channel.BasicAck(e.DeliveryTag, false);
+                LogHelpter.AddLog($"课程，没有课程id，默认消费掉，MQ已确认ack,{message}", "RabbitMQ", MQ_lessons);
+                return;
             }
             //下课时间判断
             long overBefore4Hour = DatetimeHandle.GetCurrentUnixStamp() - info.teaclaEndTime;
@@ -469,6 +502,20 @@
                 {
                     channel.BasicReject(e.DeliveryTag, true);
                     LogHelpter.AddLog($"课程，MQ拒绝消息，AP标识不一致", "RabbitMQ", MQ_lessons);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so nothing may escape it; a failure such as a failed
+                // pad-list request is logged and the lesson is requeued for a later attempt.
+                LogHelpter.AddLog($"课程处理失败，MQ不确认，重新排队：{ex.Message}", "RabbitMQ", MQ_lessons);
+                try
+                {
+                    channel.BasicNack(e.DeliveryTag, false, true);
+                }
+                catch (Exception nackEx)
+                {
+                    LogHelpter.AddLog($"课程处理失败后BasicNack也失败：{nackEx.Message}", "RabbitMQ", MQ_lessons);
                 }
             }
             finally
